Words get left out of a puzzle even when a spot for them is still open. Today the generator only samples random starting points a limited number of times and gives up if none of them fits. On crowded grids that quietly drops words that would fit. It also accepts a spot where every letter is already on the grid, so a word like CAT can sit entirely inside CATS. The word is then listed but never really hidden.

Placement should always find a free spot if one exists. Each word should add at least one letter of its own. Empty words should be left out. Direction choice should stay even across the ticked directions, and a given seed should still rebuild the same grid every time. Grids for a particular seed will look different from those of earlier builds.

Right now GenerateOne turns the direction bit field into a list of direction indices. For each word it loops up to _MaxTriesPerWord times, which is 500. Each pass picks a direction uniformly from that list and calls TryPlaceWord. That method computes the legal start range for the direction, draws one row and one column with rnd.Next, and checks the path. Every cell must be blank or hold the same letter. If so it writes the word and returns true; otherwise it returns false and the outer loop tries again.

The first weakness is that this is sampling, not a search. Whether a word lands depends on hitting a good start by chance, not on whether one exists. Take a 15 by 15 grid with all eight directions ticked and a three-letter word. Each direction has 13 by 15 or 13 by 13 legal starts, about 1,500 pairs in all. Suppose only one of those pairs is still free. Each try then has roughly a one-in-1,500 chance, so 500 tries place the word only about a quarter of the time. The other three times out of four it vanishes from the puzzle and from Words, and nothing tells the user why.

The second weakness is in the path check. The test `c != ' ' && c != word[i]` passes when every cell already holds the matching letter. Suppose CATS is placed eastward at row 2, column 0, and CAT then draws east from row 2, column 0. Every cell matches, so TryPlaceWord writes the same three letters back over themselves and returns true. CAT goes into placed. The solver sees it in the list, but the only CAT on the grid is the front of CATS. The word list promises a word that was never really hidden.

An empty string has a related quirk. With word.Length 0, last is -1 and both check loops do nothing. The ranges are also loose: rowMax becomes height when dr is positive. So TryPlaceWord returns true and an empty entry ends up in Words. It adds nothing to the grid and should not be listed.

The obvious fix would be to raise _MaxTriesPerWord. That only shifts the odds, makes failures slower, and still cannot prove a word has no place. Grids are small, at most a few hundred cells, and there are eight directions. So listing every legal start outright is cheap, and it gives a real answer. A word is dropped only when the list is empty for every ticked direction. The retry constant and its comment no longer describe anything, so I remove them. The constant is private, so no caller depends on it.

I also want to keep the current direction behaviour. Today the direction is drawn uniformly first and the start second. If I pooled every (start, direction) pair and drew one, directions with more room would be favoured. For a long word on a wide, short grid, horizontal starts far outnumber diagonal ones, and diagonals would become rare. So the per-word step builds one start list per ticked direction and keeps only directions whose list is not empty. It picks a direction uniformly among those, then a start uniformly within its list. That matches the old mix whenever every direction has room. It also means a direction with no room never wastes a draw.

TryPlaceWord becomes FindStarts, which returns the starts for one direction, encoded as row * width + column. It keeps the existing rowMin, rowMax, colMin and colMax arithmetic. The two nested loops simply run zero times when a range is empty, so the early return for that case is no longer needed. An empty word gets an explicit early return with an empty list, although Fits would already reject every start for it, because its path holds no blank cell. Checking a single path moves into Fits, which also answers the substring question. It returns false on any conflicting letter. It returns true only if at least one cell on the path was blank. Writing the word moves into WriteWord, which is called only once a start has been chosen, so the grid is never touched by a rejected candidate.

In GenerateOne the start is decoded with start / request.Width and start % request.Width. A width of 0 cannot divide by zero there: colMax comes out negative, no direction gets a start, and the word is skipped before the division. With no directions ticked, the inner foreach does nothing, open stays empty and every word is skipped. That matches today's result, where the `directions.Count > 0` guard kept the retry loop from running. With no words, the outer loop does not run and Words is empty, as before.

Determinism still holds. All the randomness comes from the Random built from the seed. The start lists are built in a fixed order, and each placed word costs exactly two draws: one for the direction and one for the start. Dropped words cost none. Two runs with the same seed and request therefore give the same grid, and a seed from the caption rebuilds the puzzle in this build. The draws differ from the old code, though, so a given seed now gives a different grid than before. That is acceptable, because nothing stores grids, only seeds shown for the current session. Words keeps request order, minus dropped entries, as it does now.

For an example, take seed 5, all directions, and the words ABCDEFGHIJKLM and CAT. Suppose the grid is too narrow for the thirteen-letter word, which the existing expectation of Words equal to just CAT probably relies on. Then every direction has an empty range, the word is skipped, and CAT is placed from its lists, giving Words of CAT alone, as today. Now take a 5 by 5 grid with only east ticked (bit 16) and the words CATS then CAT. CATS goes to some row r and column 0 or 1. Today CAT can be reported as placed on top of CATS's first three letters. With the new check, that start fails because no cell on the path is blank. CAT goes elsewhere with at least one cell of its own, or it is dropped if no such spot exists.

Words that contain a space keep their odd behaviour. A space letter counts as blank for the check and writes a blank. That was true before too and is outside this change. Letters are still upper-cased with ToUpperInvariant before the search, so matching overlaps stays case-insensitive.

Tests should pin down several things. Placing a short word that matches the start of an already placed longer one must not produce a full overlap. A grid with exactly one free slot must always receive the word, whatever the seed. An empty string in the request must not appear in Words. The existing checks should keep passing unchanged: same-seed equality, seed round-tripping from a random first call, each single direction bit, no directions, and no words.

@@ -29,11 +29,6 @@
         private static readonly int[] _RowStep = { -1, -1, -1, 0, 0, 1, 1, 1 };
         private static readonly int[] _ColumnStep = { -1, 0, 1, -1, 1, -1, 0, 1 };
 
-        /// <summary>
-        /// A word that finds no place in this many tries is left out of the puzzle.
-        /// </summary>
-        private const int _MaxTriesPerWord = 500;
-
         private Random _SeedSource = new Random();
 
         public WordSearchPuzzle GenerateOne(NewPuzzleRequest request)
@@ -57,15 +52,27 @@
             foreach (String w in request.Words)
             {
                 string word = w.ToUpperInvariant();
-                for (int i = 0; i < _MaxTriesPerWord && directions.Count > 0; i++)
+
+                // Every legal start in every ticked direction; a word is left out only if none exists.
+                List<int> open = new List<int>();
+                List<List<int>> starts = new List<List<int>>();
+                foreach (int d in directions)
                 {
-                    int d = directions[rnd.Next(directions.Count)];
-                    if (TryPlaceWord(grid, request.Width, request.Height, word, d, rnd))
+                    List<int> s = FindStarts(grid, request.Width, request.Height, word, d);
+                    if (s.Count > 0)
                     {
-                        placed.Add(word);
-                        break;
+                        open.Add(d);
+                        starts.Add(s);
                     }
                 }
+                if (open.Count == 0)
+                    continue;
+
+                // Direction first, then start, so roomy directions are not favoured over tight ones.
+                int pick = rnd.Next(open.Count);
+                int start = starts[pick][rnd.Next(starts[pick].Count)];
+                WriteWord(grid, request.Width, word, start / request.Width, start % request.Width, open[pick]);
+                placed.Add(word);
             }
 
             return new WordSearchPuzzle
@@ -81,32 +88,54 @@
         }
 
         /// <summary>
-        /// Picks a random start from which the word fits in direction d, and writes it there unless
-        /// it would cross a different letter. A shared cell must hold the same letter.
+        /// Lists every start, as row * width + column, from which the word fits in direction d
+        /// without crossing a different letter and while writing at least one blank cell.
         /// </summary>
-        private static bool TryPlaceWord(char[] grid, int width, int height, string word, int d, Random rnd)
+        private static List<int> FindStarts(char[] grid, int width, int height, string word, int d)
         {
+            List<int> starts = new List<int>();
             int dr = _RowStep[d];
             int dc = _ColumnStep[d];
             int last = word.Length - 1;
+            if (last < 0)
+                return starts;
             int rowMin = (dr < 0) ? last : 0;
             int rowMax = (dr > 0) ? height - 1 - last : height - 1;
             int colMin = (dc < 0) ? last : 0;
             int colMax = (dc > 0) ? width - 1 - last : width - 1;
-            if (rowMin > rowMax || colMin > colMax)
-                return false;
+            for (int row = rowMin; row <= rowMax; row++)
+            {
+                for (int col = colMin; col <= colMax; col++)
+                {
+                    if (Fits(grid, width, word, row, col, dr, dc))
+                        starts.Add(row * width + col);
+                }
+            }
+            return starts;
+        }
 
-            int row = rnd.Next(rowMin, rowMax + 1);
-            int col = rnd.Next(colMin, colMax + 1);
-            for (int i = 0; i <= last; i++)
+        /// <summary>
+        /// True if every cell on the path is blank or already holds the same letter, and at least
+        /// one is blank, so the word never hides wholly inside one that is already placed.
+        /// </summary>
+        private static bool Fits(char[] grid, int width, string word, int row, int col, int dr, int dc)
+        {
+            bool fillsBlank = false;
+            for (int i = 0; i < word.Length; i++)
             {
                 char c = grid[(row + i * dr) * width + col + i * dc];
-                if (c != ' ' && c != word[i])
+                if (c == ' ')
+                    fillsBlank = true;
+                else if (c != word[i])
                     return false;
             }
-            for (int i = 0; i <= last; i++)
-                grid[(row + i * dr) * width + col + i * dc] = word[i];
-            return true;
+            return fillsBlank;
+        }
+
+        private static void WriteWord(char[] grid, int width, string word, int row, int col, int d)
+        {
+            for (int i = 0; i < word.Length; i++)
+                grid[(row + i * _RowStep[d]) * width + col + i * _ColumnStep[d]] = word[i];
         }
     }
 }
